In the Jalberex part of RequestEnum, almost every member gets its number only from its position in the declaration. Adding or reordering one member quietly changes the numbers of the members after it, including the Ende members that close each range and the JalberexEnde that closes the group. A block that grows past the next base collides with it, and the compiler accepts that. The trailing "//= n" comments look like a guarantee but are never checked. Every Jalberex request should state its own number in the declaration, with today's values kept exactly as they are.

The Jalberex region runs from Jalberex = 1000 to JalberexEnde. It uses the same scheme as most of the enum. Each interface base gets an explicit value such as JalberexBvm = 1010 or JalberexHap = 1100. The Test member, the operations and the Ende member that follow have no initializer, so each takes the previous value plus one. The numbers a reader sees next to them, such as "//= 1011" or "// 1202", are only comments. The doc comments already admit this in several places: "This member is implicitly 1048", "Comes out as 1143 only because exactly one member sits between JalberexMpoTest and this one", "Members added to the DHS block move JalberexEnde".

That is the weakness. A request number is what the rest of the program works with. Range checks of the form request >= X && request <= XEnde are already in use for Wb3000 and PSASpeeder, and the Jalberex blocks are probably checked the same way. The number also probably travels to the interfaces themselves. Today, anyone who adds an operation to a Jalberex block in the obvious spot renumbers every later member of that block. If the block has little room, the addition also produces a value equal to the next block's base, and C# reports nothing.

Dialogys shows it clearly. Dialogys sits at 1150, its thirteen operations occupy 1152 to 1164, JalberexDialogysWebApi is 1165 and JalberexDialogysEnde is 1166. Suppose four new operations go in after JalberexDialogysInvoicingSettings. With the current implicit numbering, JalberexDialogysWebApi becomes 1169 and JalberexDialogysEnde becomes 1170, which is the value of JalberexOts. Interface number 11 would then sit on a different request number than before. JalberexOts and JalberexDialogysEnde would also share a value, so a switch or a range test could silently read one as the other.

The DHS block at the end shows the second problem. JalberexDhsGetData is 1222, JalberexDhsEnde is 1223 and JalberexEnde is 1224, all implicit. Today a new DHS member moves JalberexEnde to 1225 without anyone deciding it. The group boundary is a property of the whole Jalberex range, yet it depends on how many members the last block happens to have.

What I want is for every Jalberex member to carry its number as an initializer. JalberexBvmTest, //= 1011 becomes JalberexBvmTest = 1011, and so on through JalberexEnde = 1224. Nothing is renumbered: each initializer is exactly the value the compiler assigns today. I take these values from counting forward from the explicit base of each block and check them against the existing trailing comments, which agree throughout the region. Once the initializer states the value, the trailing "//= n" comment adds nothing, so I drop it. The one trailing comment that explains something, the German note on JalberexMpoWebApi, stays after its new initializer of 1142.

I considered doing this for the whole enum in one go. The WB block with its COBOL codes, the PSA, Toyota, Nissan and Ford groups and the Wb3000 dialog members would double the size of the work and mix several unrelated regions. The Jalberex region is the one where the problem is densest. It holds fifteen interface blocks spaced ten or more apart, a group end that floats, and doc comments that already warn about duplicates. So I limit the work to it and leave the other groups on implicit counting for now. The header comment says "Most blocks follow one scheme … operation members counting up implicitly". That stays true, but I add a sentence saying the Jalberex blocks are the exception, so the header does not mislead.

Two other approaches are possible. One is to widen the gaps between Jalberex bases so that blocks have more room. That would change stored and transmitted values, which I must not do. The other is to keep the implicit scheme and rely on the comments. The comments are exactly what goes stale, and the file says so itself. Pinning the values is the only option that keeps every number and removes the dependence on position.

Pinning has an edge case I need to state honestly. It does not make collisions impossible. If someone later adds JalberexRimNeu with no initializer right after JalberexRimUmsatzHistorie = 1047, C# gives it 1048, the same value as the pinned JalberexRimEnde. What changes is that no existing member moves any more. A newcomer must be given a free value, and the block's Ende has to be raised on purpose if the newcomer belongs inside the range. The Jalberex group comment should say this, so I rewrite it. It currently says that a block counting past its next base produces a duplicate. The new text says that every member states its value, that adding one moves nothing, and that a new member needs a free value while the Ende member is raised with it, because duplicates are still accepted.

Several doc comments become false and have to be mended in the same pass. These are the ones that say "implicitly" or describe values as following from counting. JalberexBvmTest no longer says it is implicitly 1011 with 1010 anchoring the block; it says it is pinned one above JalberexBvm. The RIM, Transfer, Parts, Dialogys and OTS operation comments say their ranges are pinned rather than taken implicitly. The RIM comment also stops claiming that inserting an operation shifts JalberexRimEnde, since that no longer happens by itself. The same applies to JalberexHapInit, JalberexHapEnde, JalberexPartsEnde, JalberexMpoWebApi, JalberexMpoEnde, JalberexDialogysTest, JalberexDialogysEnde, JalberexVmfRequest, JalberexDhsGetData and JalberexEnde. The MpoEnde comment in particular loses the remark that 1143 only comes out because one member sits in between. The Dialogys end comment keeps the remark that one more member would fit before 1170, with the condition that JalberexDialogysEnde moves up with it.

Comments that make no claim about how a value arises stay as they are: dispatch markers, internal members, the DIS and RTM remarks, the DFT values 1192 and 1193, and the AOC timeout. Outside the region, the PSA comment says the PSA group leaves 1225 to 1999 unused after JalberexEnde. That remains true because JalberexEnde stays at 1224.

For callers nothing changes. Every Jalberex name keeps its numeric value, so casts, switches, reflection over the fields and the range checks built on the Ende members behave exactly as before. No attribute is added, removed or moved. LocalizedDescription, SchnittstelleRequest with interface numbers 2 through 17, IpKonfiguration, IsTestRequest, DispatchRequest, InternalRequest and Timeout all stay on the same members. The lines that use other parts of the enum, such as the Wb3000 and PSASpeeder ranges, CallService and the PSADdc ini mapping, are outside this region and unaffected.

Here are the same two examples under the new numbering. JalberexVmfRequest today is 1202 because it follows JalberexVmfTest at 1201. Afterwards it is 1202 because the declaration says so, and a member slipped in before it leaves it at 1202. Adding a member to the DHS block today drags JalberexEnde from 1224 to 1225. Afterwards JalberexEnde stays at 1224 until someone raises it deliberately.

A test should pin this down. It should assert a handful of values directly: JalberexBvmTest 1011, JalberexRimEnde 1048, JalberexHapEnde 1116, JalberexMpoWebApi 1142, JalberexDialogysWebApi 1165, JalberexDialogysEnde 1166 and JalberexEnde 1224. It should also walk the fields of RequestEnum between Jalberex and JalberexEnde and assert that no two names share a value. That catches exactly the silent collision that the compiler lets through. A further check that every Jalberex member lies within its base and its Ende member would guard the range tests that build on them.

@@ -5,7 +5,8 @@
  * ini section, a Timeout value, or a marker such as test, internal, dispatch or COBOL request.
  * Attributes on enum members can only be read through reflection on the enum's fields. Most blocks
  * follow one scheme: an explicit base value, a Test member one above it, operation members
- * counting up implicitly, and an Ende member that closes the block.
+ * counting up implicitly, and an Ende member that closes the block. The Jalberex blocks are the
+ * exception: every member there states its value explicitly.
  */
 using System.ComponentModel;
 
@@ -483,9 +484,10 @@
         #region Jalberex
 
         /// <summary>
-        /// Jalberex interface bases are spaced ten or more apart, from 1010 to 1220. A block that
-        /// counts past its next base would produce a duplicate value, and C# accepts duplicate enum
-        /// values without an error.
+        /// Jalberex interface bases are spaced ten or more apart, from 1010 to 1220. Every member in
+        /// this region states its value explicitly, so adding a member moves no existing value. A new
+        /// member still needs a free value inside its block, and the block's Ende member has to be
+        /// raised with it, because C# accepts duplicate enum values without an error.
         /// </summary>
         [HerstellerRequest]
         Jalberex = 1000,
@@ -496,32 +498,31 @@
         JalberexBvm = 1010,
 
         /// <summary>
-        /// This member is implicitly 1011. The attribute lines sit above JalberexBvm, whose
-        /// explicit 1010 anchors the block.
-        /// </summary>
-        [IsTestRequest]
-        JalberexBvmTest, //= 1011
+        /// This member is pinned at 1011, one above JalberexBvm at 1010.
+        /// </summary>
+        [IsTestRequest]
+        JalberexBvmTest = 1011,
 
         /// <summary>
         /// Six members are dispatch-marked, each one right after a Test member: the Request members
         /// of BVM, REP, DIS and VMF, and the GetData members of AOC and DHS.
         /// </summary>
         [DispatchRequest]
-        JalberexBvmRequest, //= 1012
+        JalberexBvmRequest = 1012,
 
         /// <summary>
         /// BVM has two internal members, Anzeigen and Editieren. REP, below, has only Anzeigen.
         /// </summary>
         [InternalRequest]
-        JalberexBvmAnzeigen, //= 1013
-
-        [InternalRequest]
-        JalberexBvmEditieren, //= 1014
-
-        /// <summary>
-        /// This member is implicitly 1015; JalberexRep restarts at 1020.
-        /// </summary>
-        JalberexBvmEnde, //= 1015
+        JalberexBvmAnzeigen = 1013,
+
+        [InternalRequest]
+        JalberexBvmEditieren = 1014,
+
+        /// <summary>
+        /// This member is pinned at 1015; JalberexRep starts at 1020.
+        /// </summary>
+        JalberexBvmEnde = 1015,
 
 
         // REP -----
@@ -530,15 +531,15 @@
         JalberexRep = 1020,
 
         [IsTestRequest]
-        JalberexRepTest, //= 1021
+        JalberexRepTest = 1021,
 
         [DispatchRequest]
-        JalberexRepRequest, //= 1022
-
-        [InternalRequest]
-        JalberexRepAnzeigen, //= 1023
-
-        JalberexRepEnde, //= 1024
+        JalberexRepRequest = 1022,
+
+        [InternalRequest]
+        JalberexRepAnzeigen = 1023,
+
+        JalberexRepEnde = 1024,
 
 
         // DIS -----
@@ -550,18 +551,18 @@
         /// and RIM, it therefore has neither an interface number nor an ini section.
         /// </summary>
         [IsTestRequest]
-        JalberexDisTest, //= 1031
+        JalberexDisTest = 1031,
 
         [DispatchRequest]
-        JalberexDisRequest, //= 1032
-
-        [InternalRequest]
-        JalberexDisAnzeigen, //= 1033
-
-        [InternalRequest]
-        JalberexDisEditieren, //= 1034
-
-        JalberexDisEnde, //= 1035
+        JalberexDisRequest = 1032,
+
+        [InternalRequest]
+        JalberexDisAnzeigen = 1033,
+
+        [InternalRequest]
+        JalberexDisEditieren = 1034,
+
+        JalberexDisEnde = 1035,
 
 
         // RIM -----
@@ -571,29 +572,29 @@
         JalberexRim = 1040,
 
         [IsTestRequest]
-        JalberexRimTest, //= 1041
-
-        /// <summary>
-        /// RIM's operation members carry no attributes and take 1042 to 1047 implicitly. Inserting
-        /// one shifts JalberexRimEnde as well.
-        /// </summary>
-        JalberexRimLagerbestand, //= 1042
-
-        JalberexRimUmsatz, //= 1043
-
-        JalberexRimBestellung, //= 1044
-
-        JalberexRimAuftragIntern, //= 1045
-
-        JalberexRimOffeneBestellungen, //= 1046
-
-        JalberexRimUmsatzHistorie, //= 1047
-
-        /// <summary>
-        /// This member is implicitly 1048. The explicit 1060 on JalberexTransfer leaves 1049 to
+        JalberexRimTest = 1041,
+
+        /// <summary>
+        /// RIM's operation members carry no attributes and are pinned at 1042 to 1047. A new RIM
+        /// operation needs its own value, and JalberexRimEnde has to be raised with it.
+        /// </summary>
+        JalberexRimLagerbestand = 1042,
+
+        JalberexRimUmsatz = 1043,
+
+        JalberexRimBestellung = 1044,
+
+        JalberexRimAuftragIntern = 1045,
+
+        JalberexRimOffeneBestellungen = 1046,
+
+        JalberexRimUmsatzHistorie = 1047,
+
+        /// <summary>
+        /// This member is pinned at 1048. The explicit 1060 on JalberexTransfer leaves 1049 to
         /// 1059 unused.
         /// </summary>
-        JalberexRimEnde, //= 1048
+        JalberexRimEnde = 1048,
 
 
         // REN1 -----
@@ -603,18 +604,18 @@
         JalberexTransfer = 1060,
 
         [IsTestRequest]
-        JalberexTransferTest, //= 1061
-
-        /// <summary>
-        /// The transfer operations take 1062 to 1064 implicitly and carry no timeout.
-        /// </summary>
-        JalberexTransferTeileVerkauf, //= 1062
-
-        JalberexTransferTeileverbrauchsdaten, //= 1063
-
-        JalberexTransferFakturierungsdaten, //= 1064
-
-        JalberexTransferEnde, //= 1065
+        JalberexTransferTest = 1061,
+
+        /// <summary>
+        /// The transfer operations are pinned at 1062 to 1064 and carry no timeout.
+        /// </summary>
+        JalberexTransferTeileVerkauf = 1062,
+
+        JalberexTransferTeileverbrauchsdaten = 1063,
+
+        JalberexTransferFakturierungsdaten = 1064,
+
+        JalberexTransferEnde = 1065,
 
 
         // HAP -----
@@ -624,66 +625,66 @@
         JalberexHap = 1100,
 
         [IsTestRequest]
-        JalberexHapTest, //= 1101
+        JalberexHapTest = 1101,
 
         /// <summary>
         /// Every HAP operation member carries a Timeout: 600 throughout, except 3600 on
         /// JalberexHapInit. Neither JalberexHapTest nor JalberexHapEnde has one.
         /// </summary>
         [Timeout(600)]
-        JalberexHapSendCustomer, //= 1102
-
-        [Timeout(600)]
-        JalberexHapDeleteCustomer, //= 1103
-
-        [Timeout(600)]
-        JalberexHapGetCustomer, //= 1104
-
-        [Timeout(600)]
-        JalberexHapConfirmCustomer, //= 1105
-
-        [Timeout(600)]
-        JalberexHapUpdateCustomer, //= 1106
-
-        [Timeout(600)]
-        JalberexHapSendVehicle, //= 1107
-
-        [Timeout(600)]
-        JalberexHapDeleteVehicle, //= 1108
-
-        [Timeout(600)]
-        JalberexHapSendPotential, //= 1109
-
-        [Timeout(600)]
-        JalberexHapSendInvoice, //= 1110
-
-        [Timeout(600)]
-        JalberexHapDeleteInvoice, //= 1111
-
-        [Timeout(600)]
-        JalberexHapBereinigung, //= 1112
-
-        [Timeout(600)]
-        JalberexHapKontrolle, //= 1113
-
-        /// <summary>
-        /// This member is implicitly 1114. Its Timeout of 3600 sets it apart from the other HAP
+        JalberexHapSendCustomer = 1102,
+
+        [Timeout(600)]
+        JalberexHapDeleteCustomer = 1103,
+
+        [Timeout(600)]
+        JalberexHapGetCustomer = 1104,
+
+        [Timeout(600)]
+        JalberexHapConfirmCustomer = 1105,
+
+        [Timeout(600)]
+        JalberexHapUpdateCustomer = 1106,
+
+        [Timeout(600)]
+        JalberexHapSendVehicle = 1107,
+
+        [Timeout(600)]
+        JalberexHapDeleteVehicle = 1108,
+
+        [Timeout(600)]
+        JalberexHapSendPotential = 1109,
+
+        [Timeout(600)]
+        JalberexHapSendInvoice = 1110,
+
+        [Timeout(600)]
+        JalberexHapDeleteInvoice = 1111,
+
+        [Timeout(600)]
+        JalberexHapBereinigung = 1112,
+
+        [Timeout(600)]
+        JalberexHapKontrolle = 1113,
+
+        /// <summary>
+        /// This member is pinned at 1114. Its Timeout of 3600 sets it apart from the other HAP
         /// members.
         /// </summary>
         [Timeout(3600)]
-        JalberexHapInit, // 1114
+        JalberexHapInit = 1114,
 
         /// <summary>
         /// Despite its name, this member has no IsTestRequest. The block's test member is
         /// JalberexHapTest at 1101.
         /// </summary>
         [Timeout(600)]
-        JalberexHapKommunikationTest, // 1115
-
-        /// <summary>
-        /// This member is implicitly 1116, leaving 1117 to 1119 free below JalberexParts at 1120.
-        /// </summary>
-        JalberexHapEnde, //= 1116
+        JalberexHapKommunikationTest = 1115,
+
+        /// <summary>
+        /// This member is pinned at 1116, leaving 1117 to 1119 free below JalberexParts at 1120.
+        /// </summary>
+        JalberexHapEnde = 1116,
 
 
         // ETKM -----
@@ -693,33 +694,33 @@
         JalberexParts = 1120,
 
         [IsTestRequest]
-        JalberexPartsTest, //= 1121
-
-        /// <summary>
-        /// The nine parts operations take 1122 to 1130 implicitly and carry no attributes.
-        /// </summary>
-        JalberexPartsLagerdaten, //= 1122
-
-        JalberexPartsKundendaten, //= 1123
-
-        JalberexPartsTeileVerfuegbarkeit, //= 1124
-
-        JalberexPartsTarifdaten, //= 1125
-
-        JalberexPartsRabatte, //= 1126
-
-        JalberexPartsKundengruppen, //= 1127
-
-        JalberexPartsBestellung, //= 1128
-
-        JalberexPartsBestellbestaetigung, //= 1129
-
-        JalberexPartsLieferschein, //= 1130
-
-        /// <summary>
-        /// This member is implicitly 1131. JalberexMpo restarts at 1140.
-        /// </summary>
-        JalberexPartsEnde, //= 1131
+        JalberexPartsTest = 1121,
+
+        /// <summary>
+        /// The nine parts operations are pinned at 1122 to 1130 and carry no attributes.
+        /// </summary>
+        JalberexPartsLagerdaten = 1122,
+
+        JalberexPartsKundendaten = 1123,
+
+        JalberexPartsTeileVerfuegbarkeit = 1124,
+
+        JalberexPartsTarifdaten = 1125,
+
+        JalberexPartsRabatte = 1126,
+
+        JalberexPartsKundengruppen = 1127,
+
+        JalberexPartsBestellung = 1128,
+
+        JalberexPartsBestellbestaetigung = 1129,
+
+        JalberexPartsLieferschein = 1130,
+
+        /// <summary>
+        /// This member is pinned at 1131. JalberexMpo starts at 1140.
+        /// </summary>
+        JalberexPartsEnde = 1131,
 
 
         // RTW -----
@@ -728,20 +729,19 @@
         JalberexMpo = 1140,
 
         [IsTestRequest]
-        JalberexMpoTest, //= 1141
-
-        /// <summary>
-        /// This implicit member takes 1142, the number after JalberexMpoTest. It has its own
-        /// interface number 9 but reuses the JalberexMpo ini section.
+        JalberexMpoTest = 1141,
+
+        /// <summary>
+        /// This member is pinned at 1142, one above JalberexMpoTest. It has its own interface
+        /// number 9 but reuses the JalberexMpo ini section.
         /// </summary>
         [SchnittstelleRequest(9, SServiceIniSectionEnum.JalberexMpo)]
-        JalberexMpoWebApi, // Ist tatsächlich eigentlich JalberexMpo, nicht JalberexMpoTest. Der Web-Server verarbeitet im Test- und Produktivbetrieb die gleiche Anfrage.
-
-        /// <summary>
-        /// Comes out as 1143 only because exactly one member sits between JalberexMpoTest and this
-        /// one.
-        /// </summary>
-        JalberexMpoEnde, //= 1143
+        JalberexMpoWebApi = 1142, // Ist tatsächlich eigentlich JalberexMpo, nicht JalberexMpoTest. Der Web-Server verarbeitet im Test- und Produktivbetrieb die gleiche Anfrage.
+
+        /// <summary>
+        /// This member is pinned at 1143, one above JalberexMpoWebApi.
+        /// </summary>
+        JalberexMpoEnde = 1143,
 
 
         // DIALOGYS -----
@@ -751,53 +751,54 @@
         JalberexDialogys = 1150,
 
         /// <summary>
-        /// This member is implicitly 1151. The Dialogys base at 1150 carries IpKonfiguration, which
+        /// This member is pinned at 1151. The Dialogys base at 1150 carries IpKonfiguration, which
         /// MPO above does not.
         /// </summary>
         [IsTestRequest]
-        JalberexDialogysTest, //= 1151
-
-        /// <summary>
-        /// Thirteen operation members follow implicitly, from 1152 to 1164. After
+        JalberexDialogysTest = 1151,
+
+        /// <summary>
+        /// Thirteen operation members follow, pinned at 1152 to 1164. After
         /// JalberexDialogysWebApi the block ends at 1166, leaving 1167 to 1169 free below
         /// JalberexOts.
         /// </summary>
-        JalberexDialogysPing, //= 1152
-
-        JalberexDialogysCustomers, //= 1153
-
-        JalberexDialogysAccount, //= 1154
-
-        JalberexDialogysVehicle, //= 1155
-
-        JalberexDialogysOrder, //= 1156
-
-        JalberexDialogysReferences, //= 1157
-
-        JalberexDialogysPartList, //= 1158
-
-        JalberexDialogysEstimate, //= 1159
-
-        JalberexDialogysPartListStatus, //= 1160
-
-        JalberexDialogysQuoteParts, //= 1161
-
-        JalberexDialogysQuote, //= 1162
-
-        JalberexDialogysHourlyRates, //= 1163
-
-        JalberexDialogysInvoicingSettings, //= 1164
+        JalberexDialogysPing = 1152,
+
+        JalberexDialogysCustomers = 1153,
+
+        JalberexDialogysAccount = 1154,
+
+        JalberexDialogysVehicle = 1155,
+
+        JalberexDialogysOrder = 1156,
+
+        JalberexDialogysReferences = 1157,
+
+        JalberexDialogysPartList = 1158,
+
+        JalberexDialogysEstimate = 1159,
+
+        JalberexDialogysPartListStatus = 1160,
+
+        JalberexDialogysQuoteParts = 1161,
+
+        JalberexDialogysQuote = 1162,
+
+        JalberexDialogysHourlyRates = 1163,
+
+        JalberexDialogysInvoicingSettings = 1164,
 
         /// <summary>
         /// Interface number 11 is given without an ini section, unlike its base JalberexDialogys.
         /// </summary>
         [SchnittstelleRequest(11)]
-        JalberexDialogysWebApi, // 1165
-
-        /// <summary>
-        /// This member is implicitly 1166. One more Dialogys member would still fit before 1170.
-        /// </summary>
-        JalberexDialogysEnde, //= 1166
+        JalberexDialogysWebApi = 1165,
+
+        /// <summary>
+        /// This member is pinned at 1166. One more Dialogys member would still fit before 1170 if
+        /// this member is raised with it.
+        /// </summary>
+        JalberexDialogysEnde = 1166,
 
 
         // OTS -----
@@ -807,18 +808,18 @@
         JalberexOts = 1170,
 
         [IsTestRequest]
-        JalberexOtsTest, //= 1171
-
-        /// <summary>
-        /// The OTS operations take 1172 to 1174 implicitly and carry no timeout.
-        /// </summary>
-        JalberexOtsGetOts, //= 1172
-
-        JalberexOtsGetPositionen, //= 1173
-
-        JalberexOtsGetOpenApiJson, //= 1174
-
-        JalberexOtsEnde, //= 1175
+        JalberexOtsTest = 1171,
+
+        /// <summary>
+        /// The OTS operations are pinned at 1172 to 1174 and carry no timeout.
+        /// </summary>
+        JalberexOtsGetOts = 1172,
+
+        JalberexOtsGetPositionen = 1173,
+
+        JalberexOtsGetOpenApiJson = 1174,
+
+        JalberexOtsEnde = 1175,
 
 
         // RTM -----
@@ -831,9 +832,9 @@
         /// IpKonfiguration.
         /// </summary>
         [IsTestRequest]
-        JalberexTransferMonitorTest, //= 1181
-
-        JalberexTransferMonitorEnde, //= 1182
+        JalberexTransferMonitorTest = 1181,
+
+        JalberexTransferMonitorEnde = 1182,
 
 
         // DFT -----
@@ -843,16 +844,16 @@
         JalberexDft = 1190,
 
         [IsTestRequest]
-        JalberexDftTest, //= 1191
+        JalberexDftTest = 1191,
 
         /// <summary>
         /// DFT has two unmarked operations, at 1192 and 1193.
         /// </summary>
-        JalberexDftSenden, //= 1192
-
-        JalberexDftEmpfangen, //= 1193
-
-        JalberexDftEnde, //= 1194
+        JalberexDftSenden = 1192,
+
+        JalberexDftEmpfangen = 1193,
+
+        JalberexDftEnde = 1194,
 
 
         // VMF -----
@@ -862,15 +863,15 @@
         JalberexVmf = 1200,
 
         [IsTestRequest]
-        JalberexVmfTest, //= 1201
-
-        /// <summary>
-        /// This is dispatch-marked and implicitly 1202, one past JalberexVmfTest.
+        JalberexVmfTest = 1201,
+
+        /// <summary>
+        /// This is dispatch-marked and pinned at 1202, one past JalberexVmfTest.
         /// </summary>
         [DispatchRequest]
-        JalberexVmfRequest, // 1202
-
-        JalberexVmfEnde, // 1203
+        JalberexVmfRequest = 1202,
+
+        JalberexVmfEnde = 1203,
 
 
         // AOC -----
@@ -880,7 +881,7 @@
         JalberexAoc = 1210,
 
         [IsTestRequest]
-        JalberexAocTest, //= 1211
+        JalberexAocTest = 1211,
 
         /// <summary>
         /// This member carries both the dispatch marker and a Timeout of 1200, which no other
@@ -888,9 +889,9 @@
         /// </summary>
         [DispatchRequest]
         [Timeout(1200)]
-        JalberexAocGetData, // 1212
-
-        JalberexAocEnde, // 1213
+        JalberexAocGetData = 1212,
+
+        JalberexAocEnde = 1213,
 
 
         // DHS -----
@@ -900,22 +901,22 @@
         JalberexDhs = 1220,
 
         [IsTestRequest]
-        JalberexDhsTest, //= 1221
-
-        /// <summary>
-        /// This is dispatch-marked and implicitly 1222. Members added to the DHS block move
-        /// JalberexEnde.
+        JalberexDhsTest = 1221,
+
+        /// <summary>
+        /// This is dispatch-marked and pinned at 1222. Members added to the DHS block no longer
+        /// move JalberexEnde; it has to be raised by hand.
         /// </summary>
         [DispatchRequest]
-        JalberexDhsGetData, // 1222
-
-        JalberexDhsEnde, // 1223
-
-        /// <summary>
-        /// Implicit 1224, one past JalberexDhsEnde; adding a member to the DHS block moves this
-        /// value.
-        /// </summary>
-        JalberexEnde, //= 1224
+        JalberexDhsGetData = 1222,
+
+        JalberexDhsEnde = 1223,
+
+        /// <summary>
+        /// Pinned at 1224, one past JalberexDhsEnde (1223). Adding a member to the DHS block leaves
+        /// this value unchanged.
+        /// </summary>
+        JalberexEnde = 1224,
 
         #endregion
 
